The site detail view model repeats the same "ignore if busy" guard in five handlers: photo deletion, camera, gallery, opening the treeview and closing. Each copy sets `isProcessing`, runs its body and clears the flag by hand, with slightly different formatting. The copies are easy to get out of step, and any new guarded action would have to copy the pattern again. Put the guard in one place and make every guarded handler use it. The behaviour must stay the same: the same handlers are mutually exclusive, and `DeletePhoto` still returns false when another action is running.

The view model has a single busy flag, `isProcessing`, that keeps the photo, treeview and close handlers from overlapping. `DeletePhoto`, `TakePhotoExecute`, `TakePhotoFromGalleryExecute`, `ShowTreeviewExecute` and `CloseExecute` each repeat the same steps. They check the flag and return straight away if it is set, set it, await their body, and clear it again. `DeletePhoto` returns false on the early exit; the others just return. The copies also differ in layout. `ShowTreeviewExecute` fits the check onto one line as `if(isProcessing) return;`, while the others use braces over several lines. That is a sign the pattern is being retyped each time rather than shared.

The cost is upkeep. With five copies, one can drift from the others, for example by clearing the flag too early or forgetting it on a new branch. A reviewer has to check each one to confirm the handlers really are mutually exclusive. I want one private helper that holds the whole protocol: check, set, await the supplied body, clear. Every guarded handler passes its body as an async lambda. I call it `RunExclusive`. It returns `Task<bool>`: false when it skipped because the flag was set, true when the body ran. Four handlers ignore that value. `DeletePhoto` needs its own result instead, which I deal with below.

I weighed a generic overload that takes a `Func<Task<T>>` and a value to return when busy. It is only needed for `DeletePhoto`, and a captured local does the job just as well. `DeletePhoto` starts `deleteResult` at false, assigns it inside the lambda from `imageHelper.DeletePicture`, and returns it after the helper completes. If the helper skips the body, the local is still false, which is exactly what the early `return false` gives today. So there is one helper signature, and the public `DeletePhoto` keeps its contract as its summary describes it: false without acting when another guarded operation is running.

Timing is the part I have to get exactly right, because the guard only works if the flag is set before the first real await. In the helper the check and the assignment happen synchronously, before `await action()`. The lambda then runs synchronously up to its own first await. For `ShowTreeviewExecute` that means `ValidateMandatoryFields` and `Save` still run in the same synchronous stretch as before, and the flag is already true. For the camera handler, `imageHelper.TakePicture(site)` starts with the flag set, as it does now. A second tap that arrives while the picker is open finds `isProcessing` true and returns at once, in both the old and the new code.

Exceptions are the other thing I looked at. None of the five handlers uses try/finally today, so an exception from the body leaves the flag set, and every later guarded command is silently ignored. Wrapping the helper's await in try/finally would be tempting, but it changes what a caller sees after a failure. This is meant to be a pure refactor, so the helper keeps the same sequence without finally. Its summary says plainly that an exception propagates and leaves the flag set, so the limitation is written down in one place rather than hidden in five.

`ShowTreeviewExecute` and `CloseExecute` have the largest bodies. Their branches move into the lambdas unchanged, just indented one level deeper. Inside `ShowTreeviewExecute` the order is unchanged: validate, `Save`, clear `isCreation`, await `ManageScopeSelection`, log, navigate to `SiteArborescenceViewModel` with `site.Id`, or await `NotifyMissingMandatoryFields`. The flag stays true through the awaited navigation, so its summary is still accurate.

`CloseExecute` keeps all three outcomes. With valid fields it closes. On a creation, it calls `Close(true)` when `ShouldDeleteSite` agrees. On an existing site with missing fields, it shows the alert. `Close(false)` and `Close(true)` still call `navigationService.Close(this)` inside the lambda. That happens before the helper clears the flag, the same as the current code clears it after `Close` returns.

The two photo capture handlers become one-liners, each passing `async () => ManageImage(await imageHelper.TakePicture(site))` or the gallery equivalent. `ManageImage` stays synchronous and unguarded. It only runs inside those lambdas, so it is still covered by the flag. `DeletePhotoExecute` already delegates to `DeletePhoto`, so it picks up the shared guard without any change of its own.

One comment becomes inaccurate. The summary on `isProcessing` says the flag is set and cleared by each guarded handler, but after the change the helper does that. I reword it to name `RunExclusive` as the owner of the flag and keep the note about awaited dialogs and navigation, which is still true. The constructor still builds the five commands from the same method groups, because each handler keeps its signature: `Task` for the commands, `Task<bool>` for `DeletePhoto`. The `MvxAsyncCommand` bindings therefore need no change.

Example one: `DeletePhoto` is called while `ShowTreeviewExecute` waits on the scope confirmation dialog. Today the flag is true, so `DeletePhoto` returns false without calling `imageHelper.DeletePicture`. With the helper, the body is skipped, `deleteResult` is still false, and false is returned. The photo is not touched and no property change is raised in either version.

Example two: `CloseExecute` runs on a creation with only `CustomerName` filled in. `ValidateMandatoryFields` fails because `StreetAdress` is blank. `AreAllFieldsEmpty` is false because the customer name is set, so the user is asked to confirm. If the user declines, nothing else happens and the flag is cleared afterwards, in both versions. If the user accepts, `Close(true)` deletes the site through `sitesHelper` and closes the view before the flag is reset.

A test should check these points. A second guarded command issued while a first one is still awaiting is ignored. `DeletePhoto` returns false in that case and leaves `SiteHasImage` unchanged. Once the first command finishes, a new command runs normally. The existing tests drive the commands one after another with `ExecuteAsync`, for example the camera command, then `DeletePhotoCommand`, then the gallery command. Each finishes before the next starts, so they should pass unchanged, and `SiteImagePath` and `SiteHasImage` behave as before.

@@ -49,8 +49,8 @@
         private Site site;
         private Diagnostic diagnostic;
         /// <summary>
-        /// Busy flag set at the start and cleared at the end of each guarded handler, including
-        /// across awaited dialogs and navigation.
+        /// Busy flag owned by RunExclusive: set before and cleared after each guarded handler's
+        /// body, including across awaited dialogs and navigation.
         /// </summary>
         private bool isProcessing = false;
         /// <summary>
@@ -385,26 +385,23 @@
         /// </summary>
         public async Task<bool> DeletePhoto()
         {
-            if (isProcessing)
-            {
-                return false;
-            }
-
-            isProcessing = true;
-            bool deleteResult = await imageHelper.DeletePicture(
-                SiteHasImage, diagnostic.LocalImageName,
-                () => AskForPhotoDeletion(),
-                () => diagnostic.DeleteImage());
-
-            if (deleteResult)
-            {
-                photoSyncService.Delete(diagnostic, useGivenDiagnostic: false);
-
-                RaisePropertyChanged(() => SiteImagePath);
-                RaisePropertyChanged(() => SiteHasImage);
-            }
-
-            isProcessing = false;
+            bool deleteResult = false;
+
+            await RunExclusive(async () =>
+            {
+                deleteResult = await imageHelper.DeletePicture(
+                    SiteHasImage, diagnostic.LocalImageName,
+                    () => AskForPhotoDeletion(),
+                    () => diagnostic.DeleteImage());
+
+                if (deleteResult)
+                {
+                    photoSyncService.Delete(diagnostic, useGivenDiagnostic: false);
+
+                    RaisePropertyChanged(() => SiteImagePath);
+                    RaisePropertyChanged(() => SiteHasImage);
+                }
+            });
 
             return deleteResult;
         }
@@ -465,26 +462,24 @@
         /// </summary>
         private async Task ShowTreeviewExecute()
         {
-            if(isProcessing) return;
-            isProcessing = true;
-            
-            if (ValidateMandatoryFields())
-            {
-                Save();
-                isCreation = false;
-                
-                if (await ManageScopeSelection())
+            await RunExclusive(async () =>
+            {
+                if (ValidateMandatoryFields())
                 {
-                    Logger.Info($"Navigate to {nameof(SiteArborescenceViewModel)} Site : {site.Id}");
-                    await navigationService.Navigate<SiteArborescenceViewModel, int>(site.Id);
+                    Save();
+                    isCreation = false;
+
+                    if (await ManageScopeSelection())
+                    {
+                        Logger.Info($"Navigate to {nameof(SiteArborescenceViewModel)} Site : {site.Id}");
+                        await navigationService.Navigate<SiteArborescenceViewModel, int>(site.Id);
+                    }
                 }
-            }
-            else
-            {
-                await NotifyMissingMandatoryFields();
-            }
-            
-            isProcessing = false;
+                else
+                {
+                    await NotifyMissingMandatoryFields();
+                }
+            });
         }
 
         /// <summary>
@@ -601,26 +596,12 @@
         /// </summary>
         private async Task TakePhotoFromGalleryExecute()
         {
-            if (isProcessing)
-            {
-                return;
-            }
-
-            isProcessing = true;
-            ManageImage(await imageHelper.ChoosePicture(site));
-            isProcessing = false;
+            await RunExclusive(async () => ManageImage(await imageHelper.ChoosePicture(site)));
         }
 
         private async Task TakePhotoExecute()
         {
-            if (isProcessing)
-            {
-                return;
-            }
-
-            isProcessing = true;
-            ManageImage(await imageHelper.TakePicture(site));
-            isProcessing = false;
+            await RunExclusive(async () => ManageImage(await imageHelper.TakePicture(site)));
         }
 
         /// <summary>
@@ -710,30 +691,24 @@
         /// </summary>
         protected override async Task CloseExecute()
         {
-            if (isProcessing)
-            {
-                return;
-            }
-
-            isProcessing = true;
-
-            if (ValidateMandatoryFields())
-            {
-                await Close();
-            }
-            else
-            {
-                if (isCreation && await ShouldDeleteSite())
+            await RunExclusive(async () =>
+            {
+                if (ValidateMandatoryFields())
                 {
-                    await Close(true);
+                    await Close();
                 }
-                else if (!isCreation)
+                else
                 {
-                    await NotifyMissingMandatoryFields();
+                    if (isCreation && await ShouldDeleteSite())
+                    {
+                        await Close(true);
+                    }
+                    else if (!isCreation)
+                    {
+                        await NotifyMissingMandatoryFields();
+                    }
                 }
-            }
-
-            isProcessing = false;
+            });
         }
 
         /// <summary>
@@ -762,6 +737,26 @@
             diagnosticsService.UpdateExcept(diagnostic, Diagnostic.SyncPhotoProperties());
         }
 
+        /// <summary>
+        /// Shared guard of the photo, treeview and close handlers. Returns false without running
+        /// the action when another guarded handler is busy; otherwise sets isProcessing, awaits the
+        /// action, clears the flag and returns true. An exception from the action propagates and
+        /// leaves isProcessing set.
+        /// </summary>
+        private async Task<bool> RunExclusive(Func<Task> action)
+        {
+            if (isProcessing)
+            {
+                return false;
+            }
+
+            isProcessing = true;
+            await action();
+            isProcessing = false;
+
+            return true;
+        }
+
         private async Task Close()
         {
             await Close(false);
